The callbacks for reading an event's backing field promise a handler that is never null, yet such a field is null until something subscribes. Callers with nullable checks enabled therefore get no warning before invoking a missing handler. The contract should state honestly, for typed and untyped variants alike, that the result may be null. Runtime behaviour must stay the same; stricter compiler warnings for unguarded callers are expected.

The four strongly typed event getters return Func<TInstance, EventHandler> or Func<TInstance, EventHandler<TEventArgs>>. In a nullable-annotated interface that is a promise: call the callback with an instance and a handler comes back. For an ordinary field-like event the promise is false, because the backing field holds null until the first subscription and again after the last handler is removed. The fault is in the declared contract, not in how the field is read, so the contract is where I fix it.

Take an instance whose Changed event has no subscribers, and code that does getter(instance).Invoke(instance, EventArgs.Empty). Under the present signatures the compiler treats the result as non-null and says nothing, and the call fails at run time with a NullReferenceException. With the handler type argument marked nullable, the same expression draws a possible-null-dereference warning, and getter(instance)?.Invoke(...) is the natural answer. With one handler attached, the callback returns that handler under both declarations, so only the static view changes.

I considered having the getters hand back an empty handler instead of null. That would change results and hide the difference between no subscribers and some, which is probably the very thing a reader of the field wants to know. It would also be a burden on every implementation. Marking the Func itself as nullable would be wrong too: the callback is still always supplied, and only what it returns can be missing. So the question mark belongs on the inner type argument.

The Delegate-returning overloads have the same gap, but their return type cannot carry it, since Delegate says nothing about the result of an invocation. For those, documentation is the only place the fact can live, so each overload gets a returns comment saying the result is null while no handler is attached. I put the same wording on the typed ones so that the two families read alike. The property getter and setter callbacks stay as they are: there the caller chooses TValue and can already ask for a nullable type.

Compatibility needs a little care. CoreReflectionHelper implements this interface, probably with the non-nullable form. Func is covariant in its result, so an implementation returning the stricter type still satisfies the looser declaration, and it can be annotated to match later. Callers who store the result in a Func with a non-nullable handler still compile, but receive a nullability warning; a project that treats such warnings as errors would have to adjust, which still has to be checked. Nullable reference annotations do not alter the signature at run time, so existing binaries keep binding. A useful test creates a getter for an event, asserts null before subscribing, the attached handler afterwards, and null again once it is removed, for both the EventHandler and the EventHandler<TEventArgs> variants.

@@ -65,17 +65,41 @@
     Delegate CreateGetterCallback(Type typeOfInstance, Type typeOfValue, PropertyInfo propertyInfo);
     Action<TInstance, TValue> CreateSetterCallback<TInstance, TValue>(PropertyInfo propertyInfo);
     Delegate CreateSetterCallback(Type typeOfInstance, Type typeOfValue, PropertyInfo propertyInfo);
-    Func<TInstance, EventHandler> CreateEventFieldGetterCallback<TInstance>(EventInfo eventInfo);
-    Func<TInstance, EventHandler> CreateEventFieldGetterCallback<TInstance>(string eventName);
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
+    Func<TInstance, EventHandler?> CreateEventFieldGetterCallback<TInstance>(EventInfo eventInfo);
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
+    Func<TInstance, EventHandler?> CreateEventFieldGetterCallback<TInstance>(string eventName);
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
     Delegate CreateEventFieldGetterCallback(Type typeOfInstance, EventInfo eventInfo);
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
     Delegate CreateEventFieldGetterCallback(Type typeOfInstance, string eventName);
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
     Delegate CreateEventFieldGetterCallback(EventInfo eventInfo);
-    Func<TInstance, EventHandler<TEventArgs>> CreateGenericEventFieldGetterCallback<TInstance, TEventArgs>(string eventName) where TInstance : class;
-    Func<TInstance, EventHandler<TEventArgs>> CreateGenericEventFieldGetterCallback<TInstance, TEventArgs>(EventInfo eventInfo) where TInstance : class;
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
+    Func<TInstance, EventHandler<TEventArgs>?> CreateGenericEventFieldGetterCallback<TInstance, TEventArgs>(string eventName) where TInstance : class;
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
+    Func<TInstance, EventHandler<TEventArgs>?> CreateGenericEventFieldGetterCallback<TInstance, TEventArgs>(EventInfo eventInfo) where TInstance : class;
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
     Delegate CreateGenericEventFieldGetterCallback<TInstance>(EventInfo eventInfo);
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
     Delegate CreateGenericEventFieldGetterCallback<TInstance>(string eventName);
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
     Delegate CreateGenericEventFieldGetterCallback(Type typeOfInstance, Type typeOfEventArgs, string eventName);
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
     Delegate CreateGenericEventFieldGetterCallback(Type typeOfInstance, EventInfo eventInfo);
+    /// <returns>A callback reading the event field of an instance. Its result is
+    /// <see langword="null"/> while no handler is attached to the event.</returns>
     Delegate CreateGenericEventFieldGetterCallback(Type typeOfInstance, string eventName);
     IEnumerable<(Type GenericTypeDefinition, IReadOnlyList<Type> TypeArguments)> GetGenericTypeArguments(Type inspectType);
     IEnumerable<(Type GenericTypeDefinition, IReadOnlyList<Type> TypeArguments)> GetGenericTypeArguments(Type inspectType, Func<Type, bool>? genericTypeDefinitionFilter = null);
